The printed voucher window is handed QR code content through its _erweima argument, yet the voucher it builds ends with the payment item rows and never shows a code. Whoever receives the paper copy has nothing to scan, although the caller has already supplied the content. When that content is present, the voucher should carry it as a scannable QR code below everything else in the main table, at a fixed printed size. When it is empty or blank, the voucher must look as it does today. Existing callers must keep working unchanged.

The constructor that fills the voucher accepts a string named _erweima together with the request, the operation time and a few other values. Its last piece of work is the loop that inserts one table row per item at position 6 + i, and after that it simply ends. Nothing at that point turns _erweima into something on the page. The comment at the top of the file agrees: it describes only the four-column item rows as going into the table.

The class already holds the hard half of the feature. CreateQRCode is public, takes a string and returns a bitmap, so the content can become an image without any new encoding code. What is missing is the path from that bitmap to the document: a System.Drawing bitmap cannot be used directly as the source of a WPF image, and no row exists to hold one. That gap between the two imaging worlds is the real need here.

I put the code in a row of its own at the end of tbMain's first row group. The item rows are already built in code and placed in that same group, so this follows the existing approach and needs no new named element in the markup. Using an image element declared in the markup would be the other obvious route, but it would spread a small feature over two files and tie the constructor to one more name. A row appended to the table should also travel with it when fpage1 prints, assuming tbMain belongs to the document fpage1 shows, which it probably does.

Order matters. The loop relies on the fixed offset 6 + i, so anything placed ahead of the items would shift them. I therefore append the new row only after the loop has finished, and I use Add instead of a computed index. Whatever rows already follow the items keep their relative order, and the code lands beneath them.

Take a request with two items and _erweima equal to "PZ20240001". Today the items land at positions 6 and 7, the constructor returns, and the string leaves no mark on the voucher. With the new lines the items still land at 6 and 7, and then one more row is added at the very end, holding a square image encoded from "PZ20240001". The string is passed on exactly as received, with no trimming or reformatting.

Now take the same request with _erweima equal to an empty string, to null, or to a few spaces. Today that makes no difference to the table, and it must stay so, because a caller may well pass nothing useful when no code is available. A check with string.IsNullOrWhiteSpace in front of the new work covers all three. In those cases CreateQRCode is not called at all, so no error message can appear for content that was never supplied.

The image gets a fixed side of 120 device-independent units, which is 1.25 inches, whatever pixel size the encoder produces. Leaving it at its natural size would make the printed square grow with the amount of content and with the encoder's scale. A margin of 10 units on every side keeps text and table borders away from the code, since scanners need some clear space around it. Together the row needs about 140 units of height, and both numbers are named constants so they can be tuned in one place.

The cell spans four columns to match the item rows, and the image is aligned to the right inside it. Without the span, the image would be confined to the width of the first column, which could squeeze the square or leave it looking misplaced. I keep the column count as a constant as well, because a bare 4 next to a column span says little about where it comes from.

For the conversion I save the bitmap as PNG into a memory stream and load a BitmapImage from it. PNG is lossless, so the module edges stay sharp going through it. The load uses BitmapCacheOption.OnLoad because the stream is closed as soon as the method returns; with the default option the image could still want the stream when it is first rendered. Freezing the result makes it read-only, which suits an image that never changes. The GDI bitmap is disposed once it has been converted.

Failure needs a decision. CreateQRCode handles its own errors and returns a blank 100 by 100 bitmap instead of throwing, so a failed encoding ends up as an empty square in the last row. Telling that apart from a real code would mean changing what a public method returns, and other code may depend on it. I leave the method alone and accept the empty square. One consequence callers can notice is that any message it shows now appears while the window is being constructed.

Two things still have to be checked. The first is that _erweima really carries the text to encode; its pairing with a string-based CreateQRCode makes that probable, but a caller passing something else, such as a picture path, would get a code of that path. The second is page length: a voucher with many items now needs roughly 140 more units, and with a long list the last row may move to another page. Neither calls for a different design, but both deserve a look at a real printout.

A test should build the window with two items and a short content string, then assert that the items sit at positions 6 and 7 and that the last row has one cell spanning four columns with a 120 by 120 image in it. A second case with empty, null and blank content should assert that the row count grows only by the number of items. Scanning a printed copy by hand and comparing the decoded text with the input is worth doing once, because the printed size is what decides whether the code is readable.

@@ -2,18 +2,21 @@
  * Fills a printable voucher from an SBF_CXJM_YJFKPZBC_Request and prints it on click. The
  * constructor copies request fields and arguments into named text elements and derives the payment
  * period from JFND. It then inserts one four-column row per PZXXLIST item into tbMain's first row
- * group. Clicking the TextBlock prints through fpage1, and CreateQRCode turns a string into a
- * bitmap, returning a blank image on failure.
+ * group and, when _erweima is not blank, appends a last row that shows it as a QR code. Clicking
+ * the TextBlock prints through fpage1, and CreateQRCode turns a string into a bitmap, returning a
+ * blank image on failure.
  */
 using MelraFen.Common;
 using MelraFen.Model.PersonalModel;
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using ThoughtWorks.QRCode.Codec;
 using System.Windows.Documents;
 
@@ -24,11 +27,22 @@
     /// </summary>
     public partial class PrintPersonalYLWXTSWindowDY : Window
     {
+        // Side of the printed QR code in device-independent units (96 units are one inch).
+        private const double QRCodePrintSize = 120;
+        // Clear space kept on every side of the QR code, in the same units.
+        private const double QRCodePrintMargin = 10;
+        // Number of columns in an item row; the QR code cell spans all of them.
+        private const int ItemColumnCount = 4;
+
         public PrintPersonalYLWXTSWindowDY()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the voucher. _erweima is the text to encode as the QR code at the end of the
+        /// table; when it is null, empty or blank the voucher is built without a QR code.
+        /// </summary>
         public PrintPersonalYLWXTSWindowDY(SBF_CXJM_YJFKPZBC_Request request, DateTime operTime,string SBJKYH, string _erweima,string _sqcz_mc,DateTime _ylxjrq)
         {
             InitializeComponent();
@@ -106,6 +120,12 @@
                 // item i lands at position 6 + i.
                 tbMain.RowGroups[0].Rows.Insert(6 + i, tableRow);
             }
+
+            // Done after the loop so that the item rows keep their 6 + i positions.
+            if (!string.IsNullOrWhiteSpace(_erweima))
+            {
+                AddQRCodeRow(_erweima);
+            }
         }
         public System.Drawing.Bitmap CreateQRCode(string content)
         {
@@ -156,6 +176,53 @@
                 return new Bitmap(100, 100);
             }           
         }
+
+        /// <summary>
+        /// Appends a row with the QR code of the given content to the end of tbMain's first row group.
+        /// </summary>
+        private void AddQRCodeRow(string content)
+        {
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            // CreateQRCode handles its own failures and returns a blank image, which leaves an
+            // empty square in this row.
+            using (Bitmap bmp = CreateQRCode(content))
+            {
+                image.Source = ToBitmapImage(bmp);
+            }
+            image.Width = QRCodePrintSize;
+            image.Height = QRCodePrintSize;
+            image.Margin = new Thickness(QRCodePrintMargin);
+            image.HorizontalAlignment = HorizontalAlignment.Right;
+
+            TableCell cell = new TableCell(new BlockUIContainer(image));
+            cell.ColumnSpan = ItemColumnCount;
+
+            TableRow tableRow = new TableRow();
+            tableRow.Cells.Add(cell);
+            tbMain.RowGroups[0].Rows.Add(tableRow);
+        }
+
+        /// <summary>
+        /// Converts a GDI+ bitmap into an image source that WPF can show and print.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(Bitmap bitmap)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                stream.Position = 0;
+
+                // OnLoad reads everything in EndInit, so the stream can be closed afterwards.
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = stream;
+                bitmapImage.EndInit();
+                bitmapImage.Freeze();
+                return bitmapImage;
+            }
+        }
+
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Printing is left entirely to fpage1; this handler sets no page size or header value.
